Panning the aerial map feels abrupt: when the finger lifts at the end of a fast drag, the map stops at the release point, so crossing a large map takes many short swipes. Please add an opt-in setting on UIMapAerialViewTouch, a float property named DragInertia, in seconds. When it is above zero, a flicked map should glide on in the drag direction, slow down smoothly and stay within its usual limits. Holding still before release, or dragging with several fingers, should not cause a glide. Scripted moves must take over from a running glide. Left at zero, nothing changes.

On release, OnFingerUp clears the pinch and drag flags and dispatches the touch state, and that is all. The drag code keeps an accumulated offset, which says how far the finger has gone but nothing about how fast. So a flick and a slow push that end at the same point leave the map in the same place. At most, a value still pending at release is applied by DoOnUpdate over TweenDuration, and that value is the dragged position, not one beyond it.

What is missing is a release speed, so I sample it where the drag delta already arrives. Each later drag call divides the delta by the unscaled frame time and blends it half and half with the previous speed, so one jittery frame does not decide the result. The first call of a drag resets the speed to zero, so nothing carries over from the previous gesture. I use unscaled time because the finger moves in real time, whatever the game's time scale is.

On release I could start a tween directly in OnFingerUp, but the callbacks work by storing a target and setting _targetSetted, with DoOnUpdate applying it. A tween started in the callback could be killed by a drag value still pending for the same frame. I therefore overwrite the pending position with the glide target and let DoOnUpdate choose the longer movement. The target goes through ClampPos like every other position, so a glide cannot pull the map off the screen.

Measuring DragInertia in seconds makes the numbers simple. The distance is release speed times DragInertia, and the movement lasts twice that time with an OutQuad ease. That ease begins at twice its average speed, so an unclamped glide starts at the measured finger speed and has no visible kick. If the clamp shortens the distance, the glide starts slower over the same duration, which I accept for the sake of a single rule.

Take a steady drag of 10 pixels per frame at 0.02 seconds per frame, with a ratio of 1 and the map released at x = 100. The measured speed settles close to 500 pixels per second. Today nothing carries the map past the dragged position. With DragInertia at 0.2 the target becomes about 200, reached in 0.4 seconds. If the clamp range is -500 to 500 and the release is at x = 450, the unclamped target would be 550 and the map stops at 500 instead.

Some releases should not glide. If the finger rests before lifting, LeanTouch may either send zero deltas or send nothing; the blend shrinks the speed in the first case, and a limit of 0.1 seconds since the last sample covers the second. Several fingers set the speed to zero, so lifting one of two does not send the map off under the other. A release while TouchEnable is false does not glide either. I still have to check that LeanTouch raises the release after that frame's drag event, because a drag call arriving afterwards would count as a new drag.

Scripted moves need care. The map view calls MoveToTarget, in one case with a 1.3 second duration, and also MoveToTargetDirectly. A glide still running on the same transform would fight either of them, so both first cancel it, including one that is stored but not yet applied. The cancel only acts when a glide has been set up since the last gesture, so with the property at zero these methods behave as they do now. The start of a pinch or a new drag clears the same mark, otherwise a later pinch would be applied with the glide's duration.

A test should pin down the example above, the clamped case, a release after a pause of more than 0.1 seconds, a two-finger release, and a MoveToTarget call during a glide ending at its own target. It should also confirm that a zero setting stores no new target on release. One thing callers will notice once they opt in is that OnTouchStateChanged still reports the end of the touch at release, while the map is still moving.

@@ -125,9 +125,24 @@
     private bool _targetSetted;
     private float _lastUpdateTime = -1;
 
+    // For drag inertia
+    /// <summary>
+    /// A drag that has been still for longer than this many seconds does not glide on release.
+    /// </summary>
+    private const float CoastIdleLimit = 0.1f;
+    private Vector2 _vecSoloDragVelocity;
+    private float _lastSoloDragTime;
+    private bool _coastSetted;
+
     #endregion
 
     #region Publics
+
+    /// <summary>
+    /// Seconds of travel at release speed that the target glides after a one-finger drag. Zero,
+    /// the default, turns gliding off.
+    /// </summary>
+    public float DragInertia { get; set; }
 
     /// <summary>
     /// When this is false, drag and pinch input is ignored, but lifting a finger still clears the
@@ -202,6 +217,16 @@
     /// </summary>
     private void OnFingerUp(LeanFinger obj)
     {
+        if (_soloDragSetted && TouchEnable && DragInertia > 0f && _vecSoloDragVelocity != Vector2.zero
+            && Time.unscaledTime - _lastSoloDragTime <= CoastIdleLimit)
+        {
+            Vector2 glide = _vecSoloDragVelocity * DragInertia;
+            _currentTargetScale = _vecSoloDragSourceScale;
+            _currentAnchoredPosition = ClampPos(_operateTarget.anchoredPosition + new Vector2(glide.x * _targetToScreenRatio.x, glide.y * _targetToScreenRatio.y), _operateTarget.localScale);
+            _coastSetted = true;
+            _targetSetted = true;
+        }
+
         _pinchScaleSetted = false;
         _soloDragSetted = false;
 
@@ -243,6 +268,12 @@
                     _operateTarget.anchoredPosition = ClampPos(_vecSoloDragAnchorPos + new Vector2(deltaVec.x * _targetToScreenRatio.x, deltaVec.y * _targetToScreenRatio.y), _operateTarget.localScale);
                 }
             }
+            else if (_coastSetted)
+            {
+                // OutQuad starts at twice its average speed, so doubling the duration makes the
+                // glide begin at the finger's release speed.
+                _operateTarget.DOAnchorPos(_currentAnchoredPosition, DragInertia * 2f).SetEase(Ease.OutQuad);
+            }
             else
             {
                 _operateTarget.DOAnchorPos(_currentAnchoredPosition, TweenDuration);
@@ -266,6 +297,7 @@
         if (!_pinchScaleSetted)
         {
             _pinchScaleSetted = true;
+            _coastSetted = false;
 
             _vecPinchScaleAnchorScreenPos = LeanTouch.GetCenterOfFingers();
             var anchorWorldPos = _uiCamera.ScreenToWorldPoint(_vecPinchScaleAnchorScreenPos);
@@ -346,12 +378,29 @@
     /// </summary>
     public Tweener MoveToTarget(Vector2 targetLocalPos, float duration)
     {
+        CancelCoast();
+
         Vector2 fixedTargetPos = ClampPos(targetLocalPos, _operateTarget.localScale);
         return _operateTarget.DOLocalMove(fixedTargetPos, duration).SetEase(Ease.Linear);
     }
 
+    /// <summary>
+    /// Drops a pending or running glide so that it cannot fight a scripted move.
+    /// </summary>
+    private void CancelCoast()
+    {
+        if (_coastSetted)
+        {
+            _coastSetted = false;
+            _targetSetted = false;
+            _operateTarget.DOKill();
+        }
+    }
+
     public void MoveToTargetDirectly(Vector2 targetLocalPos)
     {
+        CancelCoast();
+
         Vector2 fixedTargetPos = ClampPos(targetLocalPos, _operateTarget.localScale);
         _operateTarget.localPosition = fixedTargetPos;
     }
@@ -384,12 +433,20 @@
                 _vecSoloDragScreenPos = LeanTouch.GetCenterOfFingers();
                 _vecSoloDragSourceScale = _operateTarget.localScale;
                 _vecSoloDragAccValue = soloDragDelta;
+                _vecSoloDragVelocity = Vector2.zero;
+                _coastSetted = false;
 
                 DispatchTouchStateChangedEvent();
             }
             else
             {
                 _vecSoloDragAccValue += soloDragDelta;
+
+                // Screen pixels per second, smoothed over calls. Several fingers never glide.
+                _vecSoloDragVelocity = LeanTouch.Fingers.Count == 1
+                    ? Vector2.Lerp(_vecSoloDragVelocity, soloDragDelta / Time.unscaledDeltaTime, 0.5f)
+                    : Vector2.zero;
+                _lastSoloDragTime = Time.unscaledTime;
 
                 _currentTargetScale = _vecSoloDragSourceScale;
                 _currentAnchoredPosition = ClampPos(_vecSoloDragAnchorPos + new Vector2(_vecSoloDragAccValue.x * _targetToScreenRatio.x, _vecSoloDragAccValue.y * _targetToScreenRatio.y), _operateTarget.localScale);
